MatchOneEye and MatchEitherEye search the right-eye templates first and fall back to the left-eye ones, but a caller only gets the match index back. The index looks the same whichever buffer it came from, so the caller cannot tell which of the person's eyes actually matched. MatchOneEye even works this out internally and then throws it away. Callers that log or display a match, or check an enrolment against the expected eye, need that answer. It should come back from the same call, and every existing call must keep working and return exactly what it returns now.

Both two-buffer search methods follow the same pattern. They encode the image with CreateLongIrisCode and run MatchByLongIrisCode against m_byRight. If the SDK reports IAIRIS_ERROR_NONE and a positive index, they read the Hamming distance and return that index. Otherwise they run the same search against m_byLeft, accept on the same condition, and return 0 when neither search succeeds. In MatchOneEye a local `eye` starts at 0 and is set to Constants.EYE_RIGHT or Constants.EYE_LEFT right before the matching return. Nothing ever reads it, so the method knows which eye matched and drops it. MatchEitherEye does not even keep a local.

The index cannot carry this information. Both buffers are filled with the same layout: user i's first template at i*2048 and the second at i*2048+1024. Each search also gets the same count, m_IrisCodeCount * 2 * 2. So an index from the right buffer and one from the left buffer decode the same way through GetUserForIndex. Take a three-row table, where the count passed is 12. A right-buffer hit at index 6 and a left-buffer hit at index 6 both give 6 % 4 = 2, then 6 / 4 = 1, so both point to row 1. The caller gets 6 in either case and has no means to tell the two apart.

One option is to change the index itself, for example by offsetting left-buffer hits. That would break GetUserForIndex, and it would break callers that pass the index straight into it. FormMain converts that result to a person id with Convert.ToInt64, and the tests compare it with "202". That option is out. The index has to stay exactly as the SDK reports it.

Another option is a property on the manager holding the eye of the last match. It would touch fewer places, but FormMain keeps one static IrisCodeListMgr that every screen shares. A last-result field on a shared object is easy to read after some other call has already overwritten it. An out parameter ties the answer to the call that produced it. It also matches how these methods already return the Hamming distance and the encoded template, so I prefer it.

I cannot add the out parameter to the existing signatures. FormMain calls MatchOneEye with three arguments in several places, and the tests do the same. So each of the two methods gets an overload with an extra trailing `out int iEye`, and the current signature becomes a short wrapper that declares a throwaway int and forwards to the new one. C# chooses overloads by argument count and out modifiers, so every existing three-argument call binds to the wrapper. Those calls get the same index, the same distance and the same template as now. MatchEitherEye is handled the same way with two and three arguments.

For MatchOneEye the body moves over unchanged. The local `int eye = 0;` becomes `iEye = 0;`, and the two assignments set `iEye` instead of the dropped local. The assignment to 0 happens before the encoding call, so every path out of the method sets the out parameter. That covers the encoding failure, a failed right search followed by a failed left search, and both successes, and the compiler's definite-assignment rule is satisfied. MatchEitherEye gets the same `iEye = 0;` next to its `fHammingDistance = 1F;`. An `iEye = Constants.EYE_RIGHT;` or `iEye = Constants.EYE_LEFT;` goes in front of each of its two `return index;` lines, after the distance has been read.

I use 0 for "no match" because it is the value the existing local already starts with, and it pairs naturally with the 0 index the methods return on failure. This only works if Constants.EYE_RIGHT and Constants.EYE_LEFT are both nonzero. That is probably the case, since the original code used 0 as the "nothing yet" starting value for the same variable, but it still has to be checked against their definitions. I describe the out value in terms of those two constants and 0 rather than in raw numbers, so callers compare against the named constants.

MatchLeftEye and MatchRightEye stay as they are. Each searches a single buffer, so the caller already knows the eye from the method it chose, and an extra out parameter would add nothing. Their acceptance rule (any nonzero index) also differs from the two-buffer methods (positive index only), and I leave that difference alone. It is not part of this task.

Here is MatchOneEye with a good image whose right-buffer search gives index 5. Today it returns 5 and a distance read from the SDK, and the caller learns nothing more. Under the new overload it returns the same 5 and the same distance, plus iEye = Constants.EYE_RIGHT. GetUserForIndex(5) still gives 5 % 4 = 1, then 5 / 4 = 1, so row 1.

Now suppose the right search returns IAIRIS_ERROR_NONE with index 0 and the left search returns index 8. The method returns 8 as before, and iEye is Constants.EYE_LEFT. GetUserForIndex(8) falls into the exact-multiple branch: 8 / 4 - 1 = 1, again row 1. If CreateLongIrisCode fails, the method returns 0, the distance stays 1F, and iEye is 0.

One behaviour is worth spelling out. When the right search succeeds, the left buffer is never searched, so a right-eye report means "the right buffer matched first", not "only the right buffer would match". That follows from the early return that already exists, and I am not changing the search order. The summary on the new MatchOneEye overload says the eye reported is the buffer that gave the returned index, which is accurate either way.

Some comments become incomplete and need updating. The header comment at the top of the file describes what the Match methods return, so it gains a sentence saying that the two-buffer searches can also report which eye's buffer matched. The MatchOneEye summary moves to the wrapper unchanged, and the new overload gets its own summary naming the three possible iEye values. MatchEitherEye's summary, "the same right-then-left search as MatchOneEye, but keeps the encoded template local", is still true for both of its forms. It is still true for the wrapper, and the overload gets a one-line summary about the eye.

A test should build a small table with known left and right templates and call the four-argument MatchOneEye. The case with the eye2 image already matches user "202", and the test should assert that the reported eye is the buffer that template was loaded into. For the unknown eye3 image it should assert that the index is 0 and the eye is 0. It should also check that the three-argument call on the same image still returns the same index as the four-argument one, since the wrapper must not change anything. The same pair of checks is worth repeating for MatchEitherEye.

@@ -4,7 +4,8 @@
  * CreateList must run before any match call, because it sizes the buffers and sets the count that
  * each match passes to the SDK. Each Match method encodes the image, searches one or both buffers,
  * and returns the SDK's match index, or 0 when encoding or matching fails. GetUserForIndex turns
- * such an index back into a PERSON_ID.
+ * such an index back into a PERSON_ID. MatchOneEye and MatchEitherEye, which search both buffers,
+ * can also report which eye's buffer gave the match.
  */
 using System;
 using System.Data;
@@ -122,12 +123,21 @@
         /// </summary>
         public int MatchOneEye(byte[] byImage, out float fHammingDistance, out object iIrisCode)
         {
+            int iEye;
+            return MatchOneEye(byImage, out fHammingDistance, out iIrisCode, out iEye);
+        }
+        /// <summary>
+        /// Same search as the three-argument form. iEye reports the buffer that gave the returned
+        /// index: Constants.EYE_RIGHT or Constants.EYE_LEFT, or 0 when the method returns 0.
+        /// </summary>
+        public int MatchOneEye(byte[] byImage, out float fHammingDistance, out object iIrisCode, out int iEye)
+        {
             int iRet;
 
             int index = 0;
             // Stays 1 unless a search succeeds and the SDK reports the distance.
             fHammingDistance = 1F;
-            int eye = 0;
+            iEye = 0;
 
             // The encoded template goes back to the caller through iIrisCode whether or not a
             // match is found.
@@ -149,7 +159,7 @@
                     // Queried straight after the successful search, so the distance describes that
                     // match.
                     m_iCamIrisLib.GetInformation(Constants.RECOGNITION_HD, ref fHammingDistance);
-                    eye = Constants.EYE_RIGHT;
+                    iEye = Constants.EYE_RIGHT;
                     return index;
                 }
 
@@ -163,7 +173,7 @@
                 if ((Constants.IAIRIS_ERROR_NONE == iRet) && (0 < index))
                 {
                     m_iCamIrisLib.GetInformation(Constants.RECOGNITION_HD, ref fHammingDistance);
-                    eye = Constants.EYE_LEFT;
+                    iEye = Constants.EYE_LEFT;
                     return index;
                 }
             }
@@ -239,11 +249,21 @@
         /// </summary>
         public int MatchEitherEye(byte[] byImage, out float fHammingDistance)
         {
-
-
-            int iRet;
-            int index = 0;
-            fHammingDistance = 1F;
+            int iEye;
+            return MatchEitherEye(byImage, out fHammingDistance, out iEye);
+        }
+        /// <summary>
+        /// Same search as the two-argument form. iEye reports the buffer that gave the returned
+        /// index: Constants.EYE_RIGHT or Constants.EYE_LEFT, or 0 when the method returns 0.
+        /// </summary>
+        public int MatchEitherEye(byte[] byImage, out float fHammingDistance, out int iEye)
+        {
+
+
+            int iRet;
+            int index = 0;
+            fHammingDistance = 1F;
+            iEye = 0;
             object iIrisCode;
 
             iRet = m_iCamIrisLib.CreateLongIrisCode(byImage, out iIrisCode);
@@ -258,6 +278,7 @@
                 if ((Constants.IAIRIS_ERROR_NONE == iRet) && (0 < index))
                 {
                     m_iCamIrisLib.GetInformation(Constants.RECOGNITION_HD, ref fHammingDistance);
+                    iEye = Constants.EYE_RIGHT;
                     return index;
                 }
 
@@ -268,6 +289,7 @@
                 if ((Constants.IAIRIS_ERROR_NONE == iRet) && (0 < index))
                 {
                     m_iCamIrisLib.GetInformation(Constants.RECOGNITION_HD, ref fHammingDistance);
+                    iEye = Constants.EYE_LEFT;
                     return index;
                 }
             }
